The mapping repository fixes its list of device binding types the first time anyone asks for it. A type that the device binding repository starts to list afterwards is never picked up: it is missing from the mapped types, and asking for its fields gives an empty result, as if it had no mappings. Nothing signals the omission. Newly listed types should appear on the next request, without rescanning types already examined. Collections already handed out must not change while somebody walks them, concurrent requests must stay safe, and a scan that fails should be attempted again on the next request.

The map from device binding types to mapping fields lives in a Lazy. The constructor reads DeviceBindingTypes once, closes over the result, and the factory passes it to CreateMappingTypes on the first read of MappingTypes. From then on lazyMappingTypes.Value returns the same dictionary for as long as the repository lives. That is fine if the set of binding types is complete before the first question is asked, but nothing in the class ensures that.

What makes this unpleasant is that the failure is silent. GetFields answers a type it does not find with an empty array, which is also the right answer for a type that has no mapping fields. A caller cannot tell "no mappings" from "listed too late". UpdateMappingVariables gets its repository from Deps.MappingRepository, so a single instance probably serves for a long time, and a late type would then probably go without mapping updates for that whole time.

Take a repository that lists A, with one mapping field, and B, with none. The first call to GetDeviceBindingTypes gives a key collection holding only A. Now C, with two mapping fields, joins the list. Under the present lines the next call still gives only A, and GetFields for C gives an empty array. With the new lines the next call gives A and C, and GetFields for C gives its two fields, whichever of the two methods is called first.

The cause has two halves. The constructor keeps the list instead of the repository, so if the property hands out a fresh collection each time, the class holds a stale one. And even if the collection is live, the Lazy enumerates it only once. Both have to go, so I keep a reference to the IDeviceBindingRepository and read DeviceBindingTypes whenever the map has to be brought up to date. One consequence is that the property is no longer read during construction, only on each request that needs it.

The simplest alternative is to drop the Lazy and rebuild everything on each request. That gives correct answers but repeats the reflection over every type and its base classes each time, which is the very cost the present lazy scan avoids. A change event on the device binding repository would be neat, but I do not know that it offers one, and requiring it would widen this work beyond one class. Comparing the current list with what has already been scanned needs nothing new from anybody else.

For that comparison the map's keys are not enough. Types without mapping fields are left out of it, so B would look new on every request and be reflected over again and again. I therefore keep a separate set, scannedTypes, which remembers every examined type whether or not it carries mappings. In the example it holds A and B after the first request, so when C arrives only C is scanned.

Growing the existing dictionary in place would be a trap. GetDeviceBindingTypes hands out the dictionary's own Keys collection, and adding an entry while a caller is enumerating those keys can make the enumeration throw. So CreateMappingTypes starts from a copy of the known map, adds the new types to it, and the finished dictionary replaces the old one. A collection handed out earlier keeps showing what was known at that moment, and a new call gets the longer one. The FieldInfo arrays for known types are carried over by the copy.

The Lazy also provided thread safety in its default mode, and I have to replace that. Refreshing happens under a lock, so two threads cannot scan the same new types or lose each other's additions. Looking up an already mapped type needs no lock: the published dictionary is never modified, and the field is volatile so that another thread sees a fully built one. That lookup comes first in GetFields, because the fields of a type do not change, so a known mapped type is answered without consulting the device binding repository at all.

Failure behaves differently as well. A Lazy built from a factory in the default mode remembers an exception and throws it again on every later read. In the new arrangement scannedTypes is updated and the map published only after CreateMappingTypes has returned, so an exception leaves the previous state intact. Mapped types remain answerable, and the next refresh tries the same new types again.

There is a price. GetDeviceBindingTypes, and GetFields for any type not in the map, now walk the list of binding types on each call. That is one set lookup per type with no reflection when nothing is new, which I consider acceptable. If DeviceBindingTypes is a live collection that another thread changes during the walk, the enumeration may throw; the single enumeration today has the same exposure, though only once. Whether the property itself is cheap to read still has to be checked.

Tests should use a fake device binding repository with a list that can grow. They should pin down that a type added after the first request shows up through both methods, that a key collection obtained earlier can still be enumerated and is unchanged, and that an unlisted type still gives an empty array. One more should let the fake throw on the first read of DeviceBindingTypes and succeed on the second, and expect the second request to work.

@@ -1,5 +1,6 @@
 /*
- * Builds, on first use, a map from each known device binding type to its mapping fields. These are
+ * Builds, on first use, a map from each known device binding type to its mapping fields, and extends
+ * it whenever the device binding repository lists types that were not scanned before. Mapping fields are
  * the non-public instance fields typed exactly as IMappingVariable, collected from the type and
  * every base class. Types without such fields are left out, so the key set doubles as the list of
  * binding types that carry mappings.
@@ -16,9 +17,17 @@
     [TypeGuid("{B75C8E7B-E2ED-4328-A436-8877433509C0}")]
     internal class MappingRepository : IMappingRepository
     {
-        private readonly Lazy<Dictionary<Type, FieldInfo[]>> lazyMappingTypes;
+        private readonly IDeviceBindingRepository deviceBindingRepository;
 
-        private Dictionary<Type, FieldInfo[]> MappingTypes => lazyMappingTypes.Value;
+        private readonly object syncRoot = new();
+
+        // Every type examined so far, including those without mapping fields, so that none is
+        // scanned twice. Only accessed while holding syncRoot.
+        private readonly HashSet<Type> scannedTypes = new();
+
+        // Never modified once assigned: an extended copy replaces it. Readers therefore need no
+        // lock, and key collections handed out earlier stay valid.
+        private volatile Dictionary<Type, FieldInfo[]> mappingTypes = new();
 
         public MappingRepository()
             : this(AP.Deps.DeviceBindingRepository)
@@ -29,15 +38,16 @@
         {
             Guard.IsNotNull(deviceBindingRepository, nameof(deviceBindingRepository));
 
-            var deviceBindingTypes = deviceBindingRepository.DeviceBindingTypes;
-            // The type list is captured now but enumerated only when MappingTypes is first read,
-            // so the reflection scan runs once and lazily.
-            lazyMappingTypes = new(() => CreateMappingTypes(deviceBindingTypes));
+            this.deviceBindingRepository = deviceBindingRepository;
         }
 
+        /// <summary>
+        /// The returned collection shows the types known at the time of the call; types listed
+        /// later appear in the result of the next call.
+        /// </summary>
         public ICollection<Type> GetDeviceBindingTypes()
         {
-            return MappingTypes.Keys;
+            return RefreshMappingTypes().Keys;
         }
 
         /// <summary>
@@ -50,7 +60,13 @@
                 return Array.Empty<FieldInfo>();
             }
 
-            if (MappingTypes.TryGetValue(deviceBindingType, out var mappings) is false)
+            // The fields of a type never change, so a type that is already mapped needs no refresh.
+            if (mappingTypes.TryGetValue(deviceBindingType, out var mappings))
+            {
+                return mappings;
+            }
+
+            if (RefreshMappingTypes().TryGetValue(deviceBindingType, out mappings) is false)
             {
                 return Array.Empty<FieldInfo>();
             }
@@ -58,9 +74,35 @@
             return mappings;
         }
 
-        private static Dictionary<Type, FieldInfo[]> CreateMappingTypes(IEnumerable<Type> deviceBindingTypes)
+        /// <summary>
+        /// Scans the types that the device binding repository lists and that were not examined yet,
+        /// and returns the up-to-date map.
+        /// </summary>
+        private Dictionary<Type, FieldInfo[]> RefreshMappingTypes()
         {
-            var mappingTypesDictionary = new Dictionary<Type, FieldInfo[]>();
+            lock (syncRoot)
+            {
+                var newTypes = deviceBindingRepository.DeviceBindingTypes
+                    .Where(type => scannedTypes.Contains(type) is false)
+                    .ToArray();
+
+                if (newTypes.Length > 0)
+                {
+                    // Both fields are updated only after the scan has succeeded, so a failed scan
+                    // is repeated by the next refresh.
+                    mappingTypes = CreateMappingTypes(mappingTypes, newTypes);
+                    scannedTypes.UnionWith(newTypes);
+                }
+
+                return mappingTypes;
+            }
+        }
+
+        private static Dictionary<Type, FieldInfo[]> CreateMappingTypes(
+            Dictionary<Type, FieldInfo[]> knownMappingTypes,
+            IEnumerable<Type> deviceBindingTypes)
+        {
+            var mappingTypesDictionary = new Dictionary<Type, FieldInfo[]>(knownMappingTypes);
 
             foreach (var deviceBindingType in deviceBindingTypes)
             {
